ReflectLine can only trace its bouncing path inside Update, from the mouse cursor through Camera.main. Nothing else can ask where a shot from a given origin, direction and distance would go: not an AI, a turret or a test. The tracing has no limit on reflections, so a narrow gap can cost many casts in one frame. The traced path also stops at the last contact, so a shot into open space draws no line. Please make the trace callable from code as TracePath, with a configurable reflection limit and an option to draw the final free stretch. Default behaviour must stay as it is.

Right now the whole path calculation lives inline in Update. Update reads the cursor and converts it with Camera.main. It builds a direction from transform.position and sets remainingDist to maxDist times the cursor distance. It then runs a while loop of Physics2D.CircleCast calls: each hit adds a point, the direction is reflected on the hit normal, the distance is reduced and the cast restarts from the centroid pushed .01 along the normal. The loop also reads Input.GetMouseButtonDown(0) to choose between centroid and hit point. Because the tracing is tied to the camera, the cursor and the mouse button, the only way to get a path is to be the player on a frame where Update runs. A component calling from outside gets nothing, and the component is built directly by other code in the program, such as the tests.

The loop has two more gaps. First, its only stopping conditions are running out of distance or a cast that hits nothing. Each pass subtracts the distance from pos to the centroid. Since pos is already pushed off the wall, that step can be very small in a tight corner or narrow slot, so the number of casts in one frame has no fixed bound. Second, when the cast stops hitting, the loop just ends. The line then stops at the last wall, even if half of remainingDist is left, and a shot into empty space leaves points holding only the start position. A laser drawn that way looks cut off, and there is no way to show where the beam really goes.

My plan is to move the tracing into a public method that takes everything it needs as arguments: origin, direction, distance, and whether to record centroids. Update keeps the parts that really are about the player: the isMoving early return, the camera and cursor math, the remainingDist multiplier, and the branch that either starts Movement or pushes points to the LineRenderer. It still allocates a fresh points list each frame as it does today, and hands that list to the new method to fill. The centroid choice it passes is useCentroids||Input.GetMouseButtonDown(0), the same expression the loop uses today, so input reading stays in Update and the trace itself no longer touches Input.

I considered keeping the loop in Update and only adding a cap and a final segment there. That would fix two of the three problems but still leave the path unreachable from code. I also considered a helper that takes a target point instead of a direction. A direction plus a distance is what the loop consumes anyway, and Update already computes both, so the method takes those. This keeps the existing maxDist-as-multiplier rule in Update, where the comment about it lives, and keeps it out of the general trace.

There are two overloads. One fills a caller's list and returns the number of reflections; Update uses it. The other allocates and returns a new list for callers that just want the points. The filling overload clears the list before writing, so a caller can reuse one list across frames without growth. Update stores the returned count in a public bounceCount field, so a UI or a test can read how many walls the last drawn path touched without counting points.

The reflection limit is a new public int, maxBounces, with 0 meaning no limit. It defaults to 0 so current scenes keep their exact paths. A SetMaxBounces(int) setter sits next to it in the same shape as SetMaxDist, so it can be wired from a UnityEvent the same way. The limit means "reflect this many times, then stop at the next contact". In the loop, the hit point is always recorded first. If maxBounces is positive and bounces has already reached it, the loop breaks before reflecting. With maxBounces 1 the path is origin, first contact, second contact, and the return value is 1. I prefer this to cutting the path right after the Nth reflection, because a cut there would leave the last segment without any endpoint.

The free final stretch is a public bool, extendLastSegment, defaulting to false, with a matching setter. It is checked only in the branch where the cast hits nothing. There the loop adds pos+dir*remainingDist and breaks. Putting it in that branch matters. If the extension were added after the loop whenever distance is left, a path stopped by maxBounces would get an extra segment running straight through the wall it just touched. Because the cap breaks right after recording a contact, that case never reaches the extension.

The cast loop itself is restructured so each pass does a single CircleCast. The old condition cast once to test collider!=null and then cast again with the same arguments for the hit info. Now the cast is stored, and a null collider ends the loop. That is a consequence of moving the extension into the no-hit branch, not a separate goal. The queriesStartInColliders save and restore moves with the loop, keeping its comment, because it is still a global Physics2D setting that must be put back on every exit. All exits from the loop are breaks or the end of the loop condition, so the restore line after it always runs.

Inside the method, pos and dir become Vector2. That matches what the old loop used after the first hit, since every later value came from a Vector2 centroid and Vector2.Reflect. The direction is normalized in 2D. For Update's input, where target.z is forced to 0, this gives the same direction as before whenever the player sits at z 0. If the player's z is not 0, the old first cast received an unnormalized xy. CircleCast probably normalizes its direction anyway, and the extension needs a unit vector to land at the right distance. If the normalized direction is zero, the method returns right after adding the origin. Otherwise a zero-direction cast that hit something would reflect to zero again and barely shrink the distance, spinning the loop.

A worked example shows the new behaviour. Take origin (0,0), direction (1,0), distance 5, nothing in lm, and extendLastSegment true. The list is (0,0) then (5,0), and the return is 0. Under today's Update with the same geometry, points is just (0,0). Now put a vertical wall at x 3 with radius .5 and leave everything else at its defaults. The first cast's centroid is (2.5,0) and the hit point is (3,0), with normal (-1,0). With centroids on, the first contact recorded is (2.5,0). remainingDist drops from 5 to 2.5, pos becomes (2.49,0) and dir becomes (-1,0). If nothing else is hit, the loop ends and the path is (0,0),(2.5,0), exactly as today. With the extension on, the path continues to (-0.01,0), and the method returns 1.

When centroids are off and the extension is on, the last recorded point is hit.point, while the extension starts from the pushed centroid. So the drawn line has a small kink of about the radius at the last bounce. That matches how every later cast already starts from the centroid today, so I leave it alone rather than mixing the two reference points.

With both new settings at their defaults, the output does not change for callers. A component built in code with lm set to layer 8, maxDist .5 and a LineRenderer, as the tests do, gets the same points list through the same Update. Movement, GetPoints and the isMoving guard do not change, and Movement still reads the points list that Update filled. The only caller-visible additions are the public TracePath overloads, maxBounces, extendLastSegment, their setters and bounceCount.

Tests should pin down several things. In an empty scene with default settings, TracePath gives only the origin, and with extendLastSegment on it gives the origin plus the point at distance along the direction. Between two parallel walls, maxBounces 1 gives three points and a return of 1, and maxBounces 0 keeps reflecting until the distance runs out. A zero direction yields just the origin. Physics2D.queriesStartInColliders has the same value after a call as before it. Update's points and bounceCount agree with a direct TracePath call built from the same origin, direction and distance.

@@ -54,17 +54,27 @@
 			maxDist=f;
 		}
 		
+		public int maxBounces=0;		//Reflections before the path stops at the next contact, 0 means no limit
+		public void SetMaxBounces(int i){
+			maxBounces=i;
+		}
+		
 		public LineRenderer lr;
 		
 		[Range(1,15)]
 		public float _unitsPerSecond=.2f;
 		public bool useCentroids=true;
+		public bool extendLastSegment=false;		//Continue the path along the last direction for the distance that is left when nothing more is hit
+		public void SetExtendLastSegment(bool b){
+			extendLastSegment=b;
+		}
 		public AnimationCurve _movementCurve;
 		
 		
 		public List<Vector3> points;
 		
 		public bool isMoving;
+		public int bounceCount;		//Reflections in the last path traced by Update
 
 		
 		private void Update(){
@@ -78,26 +88,59 @@
 			// A multiplier, not a cap: maxDist 10 with the cursor 3 units away gives 30.
 			float remainingDist=maxDist*(target-transform.position).magnitude;
 		points=new List<Vector3>();		//Linerenderer points is a list
-		points.Add(transform.position);	//Beginning point is player
-		// This is a global Physics2D setting, so it is restored after the loop.
-		bool startInColliders=Physics2D.queriesStartInColliders;
-		Physics2D.queriesStartInColliders=false;	//Colliders the circle starts in (the player's own, a wall it touches) are not hit
-		while(remainingDist>0 && Physics2D.CircleCast(pos, radius, dir, remainingDist, lm).collider!=null){		//Cast a circle of the given radius while there is distance left and something is hit
-			RaycastHit2D hit=Physics2D.CircleCast(pos, radius, dir, remainingDist, lm);		//Info about the hit: collider, point, normal, centroid
-			points.Add((useCentroids||Input.GetMouseButtonDown(0))?hit.centroid:hit.point);//Centroid of the cast when centroids are used or the mouse button is pressed, else the exact hit point
-			dir=Vector2.Reflect(dir,hit.normal);		//Reflect the direction on the normal of the hit
-			remainingDist-=((Vector2)pos-hit.centroid).magnitude;		//Remaining distance, reduced by the distance travelled to the centroid
-			// The small push along the normal keeps the next cast from starting on the surface it
-			// just hit.
-			pos=hit.centroid+hit.normal*.01f;	//Continue casting from the centroid, pushed slightly along the hit normal
-		}
-		Physics2D.queriesStartInColliders=startInColliders;
+		bounceCount=TracePath(pos, dir, remainingDist, useCentroids||Input.GetMouseButtonDown(0), points);	//Centroids when centroids are used or the mouse button is pressed, else the exact hit points
 			if(Input.GetMouseButtonDown(0) && !isMoving){		//If button is pressed
 				StartCoroutine(Movement());		//Start Cooroutine
 			}else{
 			lr.SetPositionsList(points);		//Update LineRenderer with points
 			}
 	}
+	/// <summary>
+	/// Traces the reflected circle cast from origin along direction for distance units and returns
+	/// the points, beginning with origin. Uses radius, lm, maxBounces and extendLastSegment.
+	/// </summary>
+	public List<Vector3> TracePath(Vector3 origin, Vector3 direction, float distance, bool centroids){
+		List<Vector3> path=new List<Vector3>();
+		TracePath(origin, direction, distance, centroids, path);
+		return path;
+	}
+	
+	/// <summary>
+	/// Clears result, fills it with the traced points and returns the number of reflections.
+	/// With maxBounces 1 the path reflects once and ends at the next contact.
+	/// </summary>
+	public int TracePath(Vector3 origin, Vector3 direction, float distance, bool centroids, List<Vector3> result){
+		result.Clear();
+		result.Add(origin);		//Beginning point is the origin
+		Vector2 pos=origin;
+		Vector2 dir=((Vector2)direction).normalized;	//The cast is 2D, so only x and y of the direction count
+		if(dir==Vector2.zero){return 0;}		//No direction, nothing to trace
+		float remainingDist=distance;
+		int bounces=0;
+		// This is a global Physics2D setting, so it is restored after the loop.
+		bool startInColliders=Physics2D.queriesStartInColliders;
+		Physics2D.queriesStartInColliders=false;	//Colliders the circle starts in (the player's own, a wall it touches) are not hit
+		while(remainingDist>0){		//Cast a circle of the given radius while there is distance left
+			RaycastHit2D hit=Physics2D.CircleCast(pos, radius, dir, remainingDist, lm);		//Info about the hit: collider, point, normal, centroid
+			if(hit.collider==null){		//Nothing hit, the path is free up to the remaining distance
+				if(extendLastSegment){
+					result.Add(pos+dir*remainingDist);	//End of the free stretch along the last direction
+				}
+				break;
+			}
+			result.Add(centroids?hit.centroid:hit.point);	//Centroid of the cast, else the exact hit point
+			if(maxBounces>0 && bounces>=maxBounces){break;}		//Out of reflections, the path ends at this contact
+			dir=Vector2.Reflect(dir,hit.normal);		//Reflect the direction on the normal of the hit
+			remainingDist-=(pos-hit.centroid).magnitude;		//Remaining distance, reduced by the distance travelled to the centroid
+			// The small push along the normal keeps the next cast from starting on the surface it
+			// just hit.
+			pos=hit.centroid+hit.normal*.01f;	//Continue casting from the centroid, pushed slightly along the hit normal
+			bounces++;
+		}
+		Physics2D.queriesStartInColliders=startInColliders;
+		return bounces;
+	}
+	
 	/// <summary>
 	/// Segments of 2 and 3 with distance 3.5 give points 1 and 2 and a ratio of 0.5. Past the end,
 	/// the last point is returned with ratio 1. With no points, zero is returned with ratio 0.
